The settings list takes its user once, when the adapter is built, and offers no way to replace it. After someone edits their name or email, or switches where reminders are kept, rows already on screen keep their old side labels until something else rebinds them, and a different user needs a whole new adapter. Callers should be able to hand a live adapter the current user through a public `UpdateUser(User user)`. Rows whose label really changed should refresh and the others be left alone, including when the same user object was modified in place. Existing construction and tap behaviour must stay as they are.

The adapter receives its User through the constructor and keeps it in CurrentUser, which has no modifier and is therefore private. The comment on that field says it is read on every bind, so the label text is always worked out from whatever the field holds at that moment. What is absent is any way to put another User there, or to tell the list that the one it has now carries different values.

The result is stale rows. A bound row holds the text that SetData gave it, and RecyclerView has no reason to bind it again unless it is notified or the row is scrolled away and recycled. Even if a caller changes the properties of the User it passed in, visible rows keep the former label. SettingsFragment keeps its adapter in a field, so there is a natural long-lived object to refresh instead of rebuilding.

The simplest answer would be a settable user followed by NotifyDataSetChanged. That invalidates every row, although the field comment ties only the name, email and reminder rows to the user. The remaining rows would be rebound for nothing. I prefer to notify single positions, and only where the text is really different.

To know what is different I need something to compare against. Comparing the old User with the new one looks obvious, but it fails in the case most likely to occur in an app like this: the caller edits the same object and passes it again. Both sides are then one instance and no difference can be found. So I compare against what the rows show. Each bind records its label by adapter position in ShownLabels, and UpdateUser compares that record with the label the current user now gives.

That means the label must be computable without a view holder. At present the choice of label sits inside OnBindViewHolder, between fetching the item and calling SetData. I split it there: the selection becomes LabelFor, which takes a position and returns the string, while OnBindViewHolder asks for the label, records it and passes it to SetData as before. LabelFor takes a position instead of the item because position is what both the bind and the refresh loop already have, and it is what NotifyItemChanged expects. The selection itself does not change, so a freshly bound row gets the same text as today.

Take a user whose name is "Old name", with the name row bound. Today, setting the name to "New name" on that object leaves the row showing "Old name" until an unrelated rebind. With the new method, UpdateUser called with the same object finds "Old name" in the record and "New name" from LabelFor, and notifies that one position. If the email is untouched, both sides agree for the email row and it gets no notification.

The reminder row shows why comparing labels suits this better than comparing properties. Any usage other than the backend one gives "Local", so moving between two such values leaves the text the same and should not make the row flicker. Moving to the backend usage turns "Local" into "Remote", which does trigger a rebind. A name that is null on both sides also compares equal, since the dictionary holds null values without trouble.

Rows that were never bound have no entry in the record, and the loop skips them, because their first bind reads CurrentUser anyway. The loop runs up to ItemCount instead of over the record's keys, so an entry left behind by a longer item list cannot lead to a lookup past the end. Two updates in a row before the list lays itself out are safe as well: the record changes only on bind, and a pending rebind reads the latest user. If the value goes there and back, the second call may notify nothing, yet the first notification still produces the right text.

Two limits belong in the comments. The user already must not be null when one of the user-dependent rows is bound; UpdateUser reads it for rows bound earlier, so the same condition now extends to them. I do not want to invent a signed-out label here, because that is a product decision. The other is that RecyclerView expects notifications on the UI thread and outside a layout pass, which applies to this method as to any other that notifies. The constructor keeps its signature, so the fragment's present call compiles and behaves as it does now; whether the fragment should call UpdateUser when it resumes is a separate decision.

A test should bind the rows with one user, register an adapter data observer, and check that changing only the name reports exactly the name row's position. The same check should be repeated with the object altered in place, since that is the case a simpler comparison would miss. Further cases worth pinning down are an update with identical values, which should report nothing, an update before any bind, which should also report nothing, and a later bind after an update, which should pass the new label to the holder.

@@ -1,10 +1,12 @@
 /*
  * Renders the entries of ConfigSettings.SettingsItems as settings_fragment_cell rows. Each row
  * shows the entry's icon and title plus a side label chosen from the entry's Key and the User
- * given at construction. A tap reports the row's adapter position, not its Key, so the callback
- * receives a position.
+ * given at construction or last passed to UpdateUser, which rebinds only the rows whose label
+ * changed. A tap reports the row's adapter position, not its Key, so the callback receives a
+ * position.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Views;
@@ -33,8 +35,14 @@
         Action<int> ItemSelected;
         /// <summary>
         /// Read on every bind, so it must not be null when a name, email or reminder row is bound.
+        /// UpdateUser reads it too, for the rows that have been bound before.
         /// </summary>
         User CurrentUser;
+        /// <summary>
+        /// Label last given to each bound row, by adapter position. Kept as text because the same
+        /// User object may be changed in place, which leaves no older User to compare with.
+        /// </summary>
+        readonly Dictionary<int, string> ShownLabels = new Dictionary<int, string>();
         public SettingsAdapter( Context context, Action<int> action, User user)
         {
             this.Context = context;
@@ -46,6 +54,18 @@
         {
             var holderContent = holder as SettingsViewHolder;
             var  item = ConfigSettings.SettingsItems.ElementAt(position);
+            var label = LabelFor(position);
+            ShownLabels[position] = label;
+            holderContent.SetData(item.icon, item.title, label);
+        }
+
+        /// <summary>
+        /// Side label that the entry at this position has for the current user; empty when its Key
+        /// calls for none.
+        /// </summary>
+        string LabelFor(int position)
+        {
+            var item = ConfigSettings.SettingsItems.ElementAt(position);
             var label = "";
             switch (item.Key)
             {
@@ -74,7 +94,7 @@
                         : "Local";
                     break;
             }
-            holderContent.SetData(item.icon, item.title, label);
+            return label;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -91,6 +111,24 @@
             return holderContent;
         }
 
+        /// <summary>
+        /// Takes the labels from this user from now on and asks for a rebind of each bound row whose
+        /// label is no longer the one it shows. The current User may be passed again after its
+        /// properties have changed. Call it on the UI thread and outside a layout pass, as
+        /// RecyclerView requires for every change notification.
+        /// </summary>
+        public void UpdateUser(User user)
+        {
+            CurrentUser = user;
+            for (var position = 0; position < ItemCount; position++)
+            {
+                // A row that was never bound will read CurrentUser on its first bind.
+                if (!ShownLabels.TryGetValue(position, out var shownLabel)) { continue; }
+                if (shownLabel == LabelFor(position)) { continue; }
+                NotifyItemChanged(position);
+            }
+        }
+
         public override int ItemCount => ConfigSettings.SettingsItems.Count;
     }
 }
